Settling a sale is not all-or-nothing. If any sale line's barcode has no match in Goods, or a quantity cannot be read, the failure surfaces only after the receipt step has already inserted the SalesDetail rows, updated the member's money and points, and deducted stock for earlier lines. The cashier sees an error, the checkout stays open, and pressing the receipt button again records the sale a second time. The receipt step should check every line's quantity and goods stock first. If anything is wrong, it should refuse the sale before any data is written, with an error that names the goods.

Today the receipt button runs odds and then EnteringAll inside one try block. EnteringAll works in a fixed order. It loads the sale ids for the serial and inserts one SalesDetail row per id. For a member it updates the VIP row with the new money and points. Only then does it walk dt_sales line by line. For each line it parses the quantity with int.Parse, looks up the current stock with a query on Goods by barcode, reads dt_quantity.Rows[0][0], subtracts, warns if the result is below 10, and writes the new quantity back.

The existing comment on that stock lookup states the weakness outright. Rows[0] throws when no Goods row matches the barcode. The exception travels to btn_stamp_Click, and every update already made stays in place. The same goes for an unparsable quantity and for a stock value that int.Parse cannot read. Every one of these failures is discovered in the last phase, after the irreversible writes. The catch in btn_stamp_Click then shows the generic error and returns without resetting DiscountForm.Money or closing. That looks like "try again" to the cashier, and a second press inserts a second set of SalesDetail rows, writes the same member money and points again and deducts stock again for the lines that did succeed.

An example with the current code: a member sale has two lines. Barcode A has quantity 2 and stock 12. Barcode B has quantity 1 but no longer has a Goods row. Pressing the receipt button inserts two SalesDetail rows and updates the VIP money and integral. It writes A's stock as 10, then throws on B. A second press inserts two more SalesDetail rows, writes the same VIP money and integral again, sets A to 8 and throws on B again.

The cure is to find every problem that the stock phase can hit before anything is written. All of those problems come from reading the sale lines and the Goods table, not from writing. So I can do all the reading up front and keep the writing exactly as it is. I will add a private method, PlanStock, that walks dt_sales and reads barcode, goods name and quantity by position. It looks up the current stock once per barcode and computes the remaining stock for each line. It returns a list of small StockLine records: barcode, goods name and remaining quantity. EnteringAll calls it as its very first step. If PlanStock throws, the exception reaches btn_stamp_Click exactly as before. The difference is that no SalesDetail, VIP or Goods row has been touched yet.

I considered wrapping the whole of EnteringAll in a database transaction. That is the more complete answer, but DBhelper only shows GetDataTable and ExecuteNonQuery being used here, each presumably on its own connection. A transaction would mean reaching into a helper this file does not own. I also considered keeping the old loop and just guarding Rows.Count inside it. That only swaps one late failure for another, and the SalesDetail and VIP writes would still be made first. Checking first and writing second solves it within this class's own job.

Duplicate barcodes need care. Today each line re-reads Goods after the previous line's update, so a second line for the same goods starts from what the first line left. PlanStock cannot re-read, because nothing has been written yet. So it keeps a Dictionary from barcode to the stock already planned, and only queries Goods the first time a barcode appears. Take lines with barcode A for quantities 2 and 3 and stock 12. Today the writes are 10 and then 7, with the low-stock warning on the second line. With the plan, the remaining values are 10 and 7 and the same two updates go out in the same order. The warning still shows only for the second line. The dictionary keys on the exact barcode string. If the database compares barcodes case-insensitively, and two lines of one sale ever differ only in case, the plan would read the original stock twice. That is worth checking, but sale lines are probably written from the same scanned code, so I match exactly rather than guess at the collation.

The write phase becomes a foreach over the plan. It shows the same "商品：{0}库存不足!请及时补充" warning when Remaining is below 10. It issues the same update Goods statement with the quoted quantity and escaped barcode, and shows the same "更新失败！" message on failure. On a clean sale, the database ends up in exactly the state it does today. The message boxes appear in the same order, because SalesDetail and VIP still precede the stock phase, and the per-line warning still comes right before that line's update.

The new failures carry messages that say what is wrong and that the sale was not recorded. A missing Goods row reports the goods name and barcode. An unreadable quantity reports the goods name. An unreadable stock value also reports the goods name. All three end with "本单未录入". They are plain Exceptions, so btn_stamp_Click shows them behind its usual prefix. It does not close the form and does not clear DiscountForm.Money, which matches its present error path. I use int.TryParse instead of int.Parse so I can throw my own message. With the default integer style, TryParse accepts exactly what Parse accepts, so no quantity that works today is rejected.

One order change is real but harmless. The stock reads now happen before the SalesDetail inserts instead of after. Another till could change a Goods quantity in the few moments between the read and the write. But today's code already reads and writes non-atomically, one line at a time, so a concurrent sale could already be overwritten. The window grows by the SalesDetail and VIP statements and by the other lines' stock reads and writes. Switching to a relative update would close that gap, but then the warning would have no value to test, so I leave it.

Nothing public changes. dt_sales, moneys, odd, Collectmoney and Serial_ID keep their names and meaning. StockLine and PlanStock are private. The test helpers that open and settle the form probably only set the cash and press the receipt button, and they get identical results on valid sales. The new using for System.Collections.Generic is the only import needed, for List and Dictionary.

Several comments go stale and need mending. The file header should say that EnteringAll checks every line first and writes only afterwards. The doc comment on dt_sales should say that PlanStock, not EnteringAll, reads columns 0, 1 and 3 by position. The comment about Rows[0] throwing after updates disappears with the code it describes. The catch comment in btn_stamp_Click should note that a line failing the check stops the sale before anything is written.

Empty sales still behave as before. With no rows in dt_sales, PlanStock returns an empty list and passes. EnteringAll then inserts no SalesDetail rows, still runs the member update with moneys of 0, and skips the stock phase.

A test should pin down the all-or-nothing behaviour. Settle a sale in which one line's barcode has been removed from Goods. Then assert that there is no SalesDetail row for the serial, the VIP money and integral are unchanged, and the other line's stock is untouched. A second test should settle two lines of the same barcode and assert the final stock equals the starting stock minus both quantities, as it does today.

@@ -2,11 +2,13 @@
  * Settles one sale: on load it takes the operator, serial number and cash-off amount from static
  * members of salseForm and DiscountForm, reads that serial's sale lines into the grid and sums
  * their subtotals into moneys. F4 only computes change. The receipt button computes change, then
- * records the sale through EnteringAll, which writes a SalesDetail row per sale id, updates the
- * member's totals and deducts stock. moneys is filled once by LoadSales during Load and read by
- * odds and EnteringAll.
+ * records the sale through EnteringAll, which first checks every line's quantity and goods stock
+ * through PlanStock and only then writes a SalesDetail row per sale id, updates the member's
+ * totals and deducts stock; a line that fails the check stops the sale before anything is
+ * written. moneys is filled once by LoadSales during Load and read by odds and EnteringAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,10 +31,22 @@
         public static double Collectmoney;
         /// <summary>
         /// Column order is barcode, name, price, quantity, subtotal; LoadSales reads index 4 and
-        /// EnteringAll reads 0, 1 and 3 by position.
+        /// PlanStock reads 0, 1 and 3 by position.
         /// </summary>
         public DataTable dt_sales = new DataTable();//销售明细表
         public int Serial_ID;
+
+        /// <summary>
+        /// One sale line checked against Goods before anything is written: the barcode, the goods
+        /// name for the low-stock warning, and the stock left once this line and any earlier line
+        /// with the same barcode are taken off.
+        /// </summary>
+        private class StockLine
+        {
+            public string BarCode;
+            public string GoodsName;
+            public int Remaining;
+        }
 
 
         public AccountsForm()
@@ -94,6 +108,49 @@
             txt_Money.Text = (moneys - DiscountForm.Money).ToString();
         }
 
+        //结账前核对库存：逐行取出条形码、数量和当前库存，全部通过后才开始录入
+        private List<StockLine> PlanStock()
+        {
+            List<StockLine> plan = new List<StockLine>();
+            // Stock already planned per barcode, so a second line for the same goods starts from
+            // what the first line leaves, as row-by-row updates against Goods would.
+            Dictionary<string, int> left = new Dictionary<string, int>();
+            for (int i = 0; i < dt_sales.Rows.Count; i++)
+            {
+                //取出当前条形码
+                string barcode = dt_sales.Rows[i][0].ToString();
+                string goodsname = dt_sales.Rows[i][1].ToString();
+                int quantity;
+                if (!int.TryParse(dt_sales.Rows[i][3].ToString(), out quantity))
+                {
+                    throw new Exception(string.Format("商品：{0}的数量无法识别，本单未录入", goodsname));
+                }
+
+                //取出当前条形码所对应的库存
+                int _quantity;
+                if (!left.TryGetValue(barcode, out _quantity))
+                {
+                    string quantitysql = "select Quantity 库存 from Goods where BarCode='" + barcode.Replace("'", "''") + "'";
+                    DataTable dt_quantity = new DataTable();
+                    dt_quantity = DBhelper.GetDataTable(quantitysql);
+                    if (dt_quantity.Rows.Count == 0)
+                    {
+                        throw new Exception(string.Format("商品：{0}（条形码{1}）在商品表中不存在，本单未录入", goodsname, barcode));
+                    }
+                    if (!int.TryParse(dt_quantity.Rows[0][0].ToString(), out _quantity))
+                    {
+                        throw new Exception(string.Format("商品：{0}的库存无法识别，本单未录入", goodsname));
+                    }
+                }
+
+                //减去购买的数量
+                _quantity = _quantity - quantity;
+                left[barcode] = _quantity;
+                plan.Add(new StockLine { BarCode = barcode, GoodsName = goodsname, Remaining = _quantity });
+            }
+            return plan;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -101,6 +158,9 @@
         //将当前订单录入销售明细表
         private void EnteringAll()
         {
+            //0、先核对所有商品和库存，有问题则抛出异常，此时尚未写入任何数据
+            List<StockLine> plan = PlanStock();
+
             //1、加载销售明细
             string songsql = "select SalesID 销售单号 from Sales where SerialID='" + Serial_ID + "'";
             DataTable dt_sales1 = new DataTable();
@@ -139,31 +199,17 @@
                 }
             }
 
-            //4、根据条形码更新商品表的库存数量
-            for (int i = 0; i < dt_sales.Rows.Count; i++)
-            {
-                //取出当前条形码
-                string barcode = dt_sales.Rows[i][0].ToString();
-                string goodsname = dt_sales.Rows[i][1].ToString();
-                int quantity = int.Parse(dt_sales.Rows[i][3].ToString());
-                //取出当前条形码所对应的库存
-                string quantitysql = "select Quantity 库存 from Goods where BarCode='" + barcode.Replace("'", "''") + "'";
-                DataTable dt_quantity = new DataTable();
-                dt_quantity = DBhelper.GetDataTable(quantitysql);
-
-                // Rows[0] throws if no Goods row matches the barcode; the exception reaches
-                // btn_stamp_Click, and updates already made stay in place.
-                int _quantity = int.Parse(dt_quantity.Rows[0][0].ToString());
-                //减去购买的数量
-                _quantity = _quantity - quantity;
+            //4、根据核对结果更新商品表的库存数量
+            foreach (StockLine line in plan)
+            {
                 // Only warns; the deducted quantity is written even when it is below 10 or
                 // negative.
-                if (_quantity < 10)
-                {
-                    MessageBox.Show(string.Format("商品：{0}库存不足!请及时补充", goodsname));
+                if (line.Remaining < 10)
+                {
+                    MessageBox.Show(string.Format("商品：{0}库存不足!请及时补充", line.GoodsName));
                 }
                 //更新数据库
-                string updatequantity = "update Goods set Quantity='" + _quantity + "' where BarCode='" + barcode.Replace("'", "''") + "'";
+                string updatequantity = "update Goods set Quantity='" + line.Remaining + "' where BarCode='" + line.BarCode.Replace("'", "''") + "'";
                 bool b3 = DBhelper.ExecuteNonQuery(updatequantity);
                 if (!b3)
                 {
@@ -210,7 +256,8 @@
             }
             catch (Exception ex)
             {
-                // The checkout stays open and is not reported as done.
+                // The checkout stays open and is not reported as done. A line that fails the
+                // check in PlanStock stops the sale before anything is written.
                 MessageBox.Show("请联系管理员处理异常！\n异常原因：\n" + ex.Message);
                 return;
             }
